Nothing in the settings classes can put values back to their starting values. Today the only way to get defaults is to build a new Configuration or a new mode object. The window's property grids hold references to the existing mode objects, so swapping in fresh objects leaves a grid showing the old ones until the window rebinds it. A "restore defaults" action should reset the whole configuration, or one mode or channel, on the objects that already exist. The starting values must stay where they are today: 1 for the normal-mode current and "1" for the step-mode current.

Each level of Configuration builds its child in a field initializer. Configuration creates a NormalMode and a StepMode, NormalMode creates a Channel1, and StepMode creates a Channel2. The leaf values start from initializers too: NMch1current starts at 1 and SMch2current starts at "1". Those initializers are the only place the defaults exist. They run once, when an object is constructed, so nothing can put an existing object back to that state.

That matters because of how the window uses these objects. MainWindow sets PropertyGrid1.SelectedObject to cfg.normal_mode and PropertyGrid2.SelectedObject to cfg.step_mode. When it saves, it casts those SelectedObject values back and assigns them to configuration.normal_mode and configuration.step_mode. The objects the user is editing are the same instances the configuration holds. To restore defaults today, the window has to create new objects and point both grids and the configuration at them again. If any one of those references is missed, the grid and the saved data drift apart.

I want a reset that works in place at every level. Channel1 and Channel2 reset their own value. NormalMode and StepMode reset their channel. Configuration resets both modes. The instances stay the same throughout, so a grid bound to a mode object keeps that object. The grid probably still has to be told to redraw, because none of these classes raise change notifications. That is the caller's concern, and I do not want to pull INotifyPropertyChanged into this change.

The defaults must not be written twice. If the reset method wrote 1 and "1" again beside the field initializers, the two copies could later disagree. So each channel gets a public constant, DefaultNMch1Current = 1 and DefaultSMch2Current = "1". Both the field initializer and the reset read from it. The constants are public so a caller or a test can compare against the same value. XmlSerializer ignores const fields because they are static, and the grid lists properties, not fields. So neither the saved XML nor the grid rows change.

I considered the other mechanisms the code seems to invite. The component model lets a Reset-prefixed method or a DefaultValue attribute drive a grid's own reset. But DefaultValueAttribute is also honoured by XmlSerializer, which would then leave NMch1Current out of the file whenever it equals 1. A ShouldSerialize-prefixed method can have the same effect. Either one changes what gets written to disk, and I want the stored format left alone. A plainly named ResetToDefaults on each class matches none of those patterns, so neither the serializer nor the grid treats it specially. Giving it the same name at every level also keeps the API predictable.

The mode and root levels need care with null children. The children are public settable properties. A caller could assign null to channel_1, and the save path assigns whatever the grid holds to normal_mode. Resetting should leave a complete tree afterwards, the same promise the header comment makes for a new instance. So if a child is null, the reset creates a fresh one and then resets it. Otherwise it resets the existing child in place. The whole point is to keep the existing instance when there is one, so I only replace a child that is missing.

Some comments need updating. The Channel1 comment says the field "Starts at 1" and that a deserialized channel keeps this value when the attribute is missing. That is still true, but the value now comes from the constant, so the comment moves onto the constant and says so. The Channel2 comment says the value is text with a default of "1", so the grid edits it as a string and reads it back exactly. That stays true, and I keep it with the constant. The header comment gains one clause saying every level can be reset in place.

Here are two examples. Take a configuration where NMch1Current has been set to 5 and SMch2Current to "2.5", with PropertyGrid2 showing its step_mode. Today the only way back is new Configuration(). That gives 1 and "1" on new objects, while PropertyGrid2 still shows the old StepMode with "2.5". After the change, calling the reset on that configuration sets the existing Channel1 to 1 and the existing Channel2 to "1". The step_mode reference is unchanged, so the grid's object now holds "1". Serializing it gives the same attributes a fresh Configuration gives. In the second case, normal_mode.channel_1 has been set to null. The reset then gives NormalMode a new Channel1 with NMch1Current of 1 instead of throwing.

Existing behaviour is untouched. The default-value tests still see 1 and "1", because the initializers now read constants with exactly those values. Round-tripping 5 and "2.5" goes through the same properties as before. No public name changes. The reset never runs unless someone calls it, so construction and deserialization take the same path as today.

A test should set both values, keep the normal_mode, step_mode, channel_1 and channel_2 references, call the root reset, and then assert two things. The values should equal DefaultNMch1Current and DefaultSMch2Current, and every reference should be the same object as before. A second case should null out channel_2, reset the StepMode alone, and check that channel_2 is non-null with "1". A third should serialize a reset configuration and compare the XML with a new Configuration's, to confirm the stored form is unchanged.

@@ -3,8 +3,9 @@
  * group with one integer channel setting, and a step-mode group with one string channel setting.
  * Each level exposes its child through a property marked with ExpandableObjectConverter, so a grid
  * can open it into nested rows. Each class creates its child up front, so a new instance has no
- * null members. XmlSerializer writes each property name as an element name and each channel value
- * as an attribute.
+ * null members, and each class can be put back to its starting values in place, keeping the same
+ * instances so a grid already showing one stays attached. XmlSerializer writes each property name
+ * as an element name and each channel value as an attribute.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,20 @@
                 }
 
                 /// <summary>
-                /// Starts at 1. A deserialized channel keeps this value if the XML has no
-                /// NMch1Current attribute.
+                /// Starting value of NMch1Current for a new or reset channel. A deserialized
+                /// channel keeps this value if the XML has no NMch1Current attribute.
                 /// </summary>
-                private int NMch1current = 1;
+                public const int DefaultNMch1Current = 1;
+
+                /// <summary>
+                /// Puts NMch1Current back to its starting value without replacing this instance.
+                /// </summary>
+                public void ResetToDefaults()
+                {
+                    NMch1current = DefaultNMch1Current;
+                }
+
+                private int NMch1current = DefaultNMch1Current;
                 // ch1(normal)
             }
             [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -56,6 +67,16 @@
             public override string ToString()
             {
                 return " ";
+            }
+
+            /// <summary>
+            /// Resets channel_1 in place, or gives it a fresh channel if it is null.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                if (channel1 == null)
+                    channel1 = new Channel1();
+                channel1.ResetToDefaults();
             }
 
             private Channel1 channel1 = new Channel1();
@@ -81,10 +102,20 @@
                 }
 
                 /// <summary>
-                /// Held as text with a default of "1", so the grid edits it as a string and the
-                /// attribute value is read back exactly as written.
+                /// Starting value of SMch2Current for a new or reset channel. Held as text, so the
+                /// grid edits it as a string and the attribute value is read back exactly as written.
                 /// </summary>
-                private string SMch2current = "1";
+                public const string DefaultSMch2Current = "1";
+
+                /// <summary>
+                /// Puts SMch2Current back to its starting value without replacing this instance.
+                /// </summary>
+                public void ResetToDefaults()
+                {
+                    SMch2current = DefaultSMch2Current;
+                }
+
+                private string SMch2current = DefaultSMch2Current;
                 // ch2(step)
             }
             [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -97,6 +128,16 @@
             public override string ToString()
             {
                 return " ";
+            }
+
+            /// <summary>
+            /// Resets channel_2 in place, or gives it a fresh channel if it is null.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                if (channel2 == null)
+                    channel2 = new Channel2();
+                channel2.ResetToDefaults();
             }
 
             private Channel2 channel2 = new Channel2();
@@ -116,6 +157,20 @@
         }
 
 
+        /// <summary>
+        /// Puts every setting back to its starting value. Existing NormalMode and StepMode
+        /// instances are reset in place, so a grid that already shows one keeps showing it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (normalMode == null)
+                normalMode = new NormalMode();
+            normalMode.ResetToDefaults();
+            if (stepMode == null)
+                stepMode = new StepMode();
+            stepMode.ResetToDefaults();
+        }
+
         // member
         private NormalMode normalMode = new NormalMode();
         private StepMode stepMode = new StepMode();
